A number's sign field can misreport the sign it stands for. If a format uses the same text for the negative and positive pattern, such as a currency symbol in front with the minus behind, a positive number reads as negative. If the pattern of the committed sign is empty, the field reports the sign being edited instead of the committed one it shows. The reported sign should always agree with what the field shows; where the text cannot settle it, the sign behind that text should count, even when that is no sign at all. Displayed text must stay as it is.

ParsedSign is meant to answer one question: which sign does the text in this field stand for? Today it takes DisplayText, compares it first with NegativePattern and then with PositivePattern, and returns the segment's sign if neither comparison succeeds. That is sound only when the two patterns differ and neither is empty. Sign patterns are not bound to be like that, because a sign segment may carry a currency symbol or a unit as well as a minus, and the part that tells the signs apart may sit on the other side of the number.

The first failure comes from the order of the two comparisons. Take a prefix whose negative and positive patterns are both "$", with the minus shown behind the number. For a positive value the text is "$", the segment's sign is Positive, and the very first comparison succeeds, so the property returns Negative. The positive comparison is never reached. Nothing about the text justifies that answer; it is simply the pattern that happens to be tested first.

The second failure is in the fallback. Both comparisons demand a text longer than zero, which is reasonable, since an empty text may also mean that nothing has been shown yet. But the fallback is always segment.Sign, while RefreshDisplayText may have shown the stored sign. Say the negative pattern is "-" and the positive one is empty, the editor has its fields active, the stored sign is Positive and the segment holds Negative. The field shows an empty text for the stored sign, and ParsedSign returns Negative, which is the sign the field is not showing.

Both failures have one cause: the getter does not know which sign RefreshDisplayText chooses. That choice lives in a condition inside the refresh method: a segment, a parent editor, FieldsActive, and a stored sign that is Negative or Positive. I want that condition stated once and used by both members. So I put it in a private ShowsStoredSign property and build a private ShownSign on it, which gives the stored sign when that is the one on show and the segment's sign otherwise.

Reading the text then becomes a separate step, ReadSign. It compares the text with both patterns before deciding anything. If exactly one matches, the text is evidence and that sign is returned. If both match or neither does, or if the text is null or empty, it returns None to say that the text does not settle the matter, and ParsedSign answers with ShownSign. In the first example "$" matches both, the fields are not active, and the result is the segment's Positive. In the second the text is empty, the stored sign is on show, and the result is Positive as well.

A smaller remedy would be to swap the two comparisons so that the positive pattern is tested first. That only moves the mistake: a negative number with "$" on both sides of the pattern pair would then read as Positive. Another would be to drop the text altogether and always return ShownSign. I prefer not to, because the text can lag behind the state it was made from, and where it is unambiguous the present getter trusts it. Keeping that means every text that matches a single pattern reads exactly as it does now.

I also consider remembering the sign at the moment the text is set. That needs another field that has to be kept in step with the segment, the stored sign and any other place that assigns DisplayText. Working it out from the current state needs no such bookkeeping, and while the stored sign is not on show it keeps the present fallback to the segment's sign. The price is that an ambiguous text left over from before FieldsActive changes is read under the new state. I accept that, since the text then holds no information that could correct it.

RefreshDisplayText must show the same text as before. With ShowsStoredSign true the stored sign can only be Negative or Positive, so a single choice between NegativePattern and PositivePattern replaces the switch. In every other case the method goes on to the base refresh, as it does today, including the case of active fields with no stored sign. Its comment says that the field shows the stored sign without mentioning that case, so I make it say who decides the text then.

One result changes that a caller may notice beyond the two mistakes. If both patterns are the same non-empty text and the sign behind the text is None, ParsedSign returns Negative today and will return None. I think None is right, because neither the text nor the state claims a minus. NumberFieldsEditor takes its sign from ParsedSign of the prefix field, so how it treats None there still has to be checked; the fallback can already hand it None today, so it is probably prepared.

That editor also copies SignState into StoredSign when the two differ, for the prefix and for the suffix. This confirms that the stored and the segment's sign can drift apart until the copy happens, which is the window in which the empty pattern case matters. I leave the StoredSign accessor alone. Refreshing the text from its setter would alter when the display changes, and the purpose here is to read the sign correctly, not to move that moment.

The early return of _storedSign at the top of the getter stays ahead of the new reading, so ReadSign always has a segment to take patterns from. It accepts a null text itself, which is why the replacement of null by an empty string can go. An empty or null pattern never counts as a match either, because a text that is empty never gets as far as the comparison.

Tests should pin down distinct patterns first: "-" against "+" must read as Negative and Positive whatever the segment holds. Then equal patterns of "$" with the sign Negative, Positive and None, each returning that same sign. Then the empty positive pattern with active fields, a stored Positive and a segment holding Negative, and the same setup with the fields inactive, where the segment's Negative is the right answer. Finally, the shown text should be checked for a stored Negative and a stored Positive, so that the shorter refresh is known to choose the same patterns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The sign in front of or behind a number: it shows the positive or negative pattern of its
-    /// sign segment.
+    /// sign segment. Both patterns may be the same text or empty, so the text alone does not
+    /// always tell the sign.
     /// </summary>
     public abstract class NumberSignField : NumberField
     {
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Whether the field shows the stored sign now, not the sign its segment holds.
+        /// </summary>
+        private bool ShowsStoredSign
+        {
+            get
+            {
+                NumberFieldsEditor editor = Parent;
+                return SignSegment != null && editor != null && editor.FieldsActive
+                    && (_storedSign == SignState.Negative || _storedSign == SignState.Positive);
+            }
+        }
+
+        /// <summary>
         /// The sign of the committed value the field shows while the editor shows its fields.
         /// </summary>
         internal SignState StoredSign
@@ -38,8 +52,17 @@
         }
 
         /// <summary>
-        /// The sign the shown text stands for: the negative or positive pattern, else the
+        /// The sign behind the shown text: the stored sign while it is shown, else the
         /// segment's sign.
+        /// </summary>
+        private SignState ShownSign
+        {
+            get { return ShowsStoredSign ? _storedSign : SignState; }
+        }
+
+        /// <summary>
+        /// The sign the shown text stands for: the one whose pattern alone matches the text, else
+        /// the sign behind the text.
         /// </summary>
         internal SignState ParsedSign
         {
@@ -50,16 +73,8 @@
                 {
                     return _storedSign;
                 }
-                string text = DisplayText ?? string.Empty;
-                if (text.Length > 0 && text == segment.NegativePattern)
-                {
-                    return SignState.Negative;
-                }
-                if (text.Length > 0 && text == segment.PositivePattern)
-                {
-                    return SignState.Positive;
-                }
-                return segment.Sign;
+                SignState sign = ReadSign(segment, DisplayText);
+                return sign == SignState.None ? ShownSign : sign;
             }
         }
 
@@ -69,23 +84,16 @@
         }
 
         /// <summary>
-        /// While the editor shows its committed value, the field shows the stored sign.
+        /// While the editor shows its committed value, the field shows the pattern of the stored
+        /// sign. Without a stored sign the base field decides the text.
         /// </summary>
         internal override void RefreshDisplayText()
         {
-            SignSegment segment = SignSegment;
-            NumberFieldsEditor editor = Parent;
-            if (segment != null && editor != null && editor.FieldsActive)
+            if (ShowsStoredSign)
             {
-                switch (_storedSign)
-                {
-                    case SignState.Negative:
-                        DisplayText = segment.NegativePattern;
-                        return;
-                    case SignState.Positive:
-                        DisplayText = segment.PositivePattern;
-                        return;
-                }
+                SignSegment segment = SignSegment;
+                DisplayText = _storedSign == SignState.Negative ? segment.NegativePattern : segment.PositivePattern;
+                return;
             }
             base.RefreshDisplayText();
         }
@@ -93,6 +101,25 @@
         internal override CellEditorVisual CreateState()
         {
             return new FieldTextVisual(this);
+        }
+
+        /// <summary>
+        /// Reads the sign from a text. The result is None when the text is empty or matches both
+        /// patterns or neither, as it does not tell the sign then.
+        /// </summary>
+        private static SignState ReadSign(SignSegment segment, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return SignState.None;
+            }
+            bool negative = text == segment.NegativePattern;
+            bool positive = text == segment.PositivePattern;
+            if (negative == positive)
+            {
+                return SignState.None;
+            }
+            return negative ? SignState.Negative : SignState.Positive;
         }
     }
 
